Purchase orders can only be approved, or have their approval withdrawn, one row at a time. Someone with a dozen orders waiting has to go through them singly, and approving an order that is already approved replaces its approver and date. We want the business layer to take several selected orders in one go, in both directions. Orders already in the wanted state must keep their approver and date, and the caller should learn how many were changed. If saving one fails, the run stops there with the error, and that order must not look changed. Single approval stays as it is.

Approval and UnApproval each take a single DataRow. They write AppDate, AppUser and FlagApp into it, read the document key, build a QueryApproval and hand that to _DAL.Approval. The two bodies differ only in the flag, "Y" against "N". The order form calls them with its current row, so handling several orders means either repeating the action by hand or writing a loop in the form.

A loop in the form over the present methods would be the cheapest route, but two traits of these methods make it a poor one. The first is that neither looks at the flag the row already has. Take a selected order with FlagApp "Y" and AppUser "anna", and let "ben" be logged in. Approval turns AppUser into "ben", sets AppDate to now, and sends "ben" to the DAL. For one deliberate click that may be tolerable. For a selection of mixed orders it silently replaces approvers on orders nobody meant to touch.

The second trait is the order of steps. The comment in Approval says plainly that the row is stamped before the DAL call and keeps those values if the call throws. With one row, the user sees the error and knows which order it concerns. With ten rows and a failure on the fourth, the grid would show four approved orders while the fourth was never confirmed as saved, and nothing on screen would tell it apart from the first three.

So the batch rule belongs in the business class, next to the single methods. I add ApprovalBatch and UnApprovalBatch, both taking a DataRow array and returning an int. The names are distinct because the batch behaves differently from the single call in exactly these two respects, and an overload of Approval would hide that. An array is enough: it is what DataTable.Select returns, it needs no further import, and its contents stay fixed while the loop changes values in the rows.

To avoid four copies of the same statements I split the present body into two private steps. StampApproval writes the three columns, and SendApproval reads the key and calls the DAL. The single methods call stamp and then send, which is the sequence they have now, including the row keeping its values when the DAL throws. The existing comment in Approval therefore stays true. The batch loop calls send and then stamp, so a row only shows the new state once the DAL call has returned.

The skip test needs some care for rows that were never approved. Their FlagApp may be "N", but it may also be empty or a database null, since I cannot tell from this code what a fresh order carries. Comparing the flag directly with the wanted one would make UnApprovalBatch stamp a user and date on an order with an empty flag. I therefore ask only whether the flag is "Y" and treat everything else as not approved. This relies on ConvertEx.ToString giving something other than "Y" for a null, probably an empty string, which is worth confirming.

For a concrete case, take three rows with flags "Y", "N" and empty, the first approved by "anna", with "ben" logged in. Calling Approval on each today sends three requests and leaves all three with AppUser "ben". ApprovalBatch sends two, leaves the first row with "anna" and her date, stamps the other two with "Y" and "ben", and returns 2. UnApprovalBatch on the same starting rows sends one request, for the first order only, sets its flag to "N" and returns 1.

On failure I let the exception travel up and stop the loop. Collecting errors and carrying on would need a result type and a decision about how to present it, and a database fault on one order will often hit the next one as well. Orders handled before the failure stay saved and stamped, because each is its own DAL call. I see no transaction around them at this level. Running the same selection again is then safe, as the finished orders are skipped and work resumes at the one that failed. The count is lost when an exception is thrown, but the rows themselves show what was done.

An empty array simply returns 0 without touching the DAL. The same row object given twice is handled once, because its flag is read after the first pass has stamped it. The two flag values become private constants, as they are now used both for writing and for the test, and the class comment gains a mention of the batch pair. The order form still has to offer a multiple selection before users benefit, which is a separate step.

Tests should pin down the mixed selection in both directions: the returned count, the untouched AppUser and AppDate on skipped rows, and the stored flag after querying again. An empty flag passed to UnApprovalBatch deserves its own case. A failure midway should leave the failing row with its old three values while earlier rows show the new ones. One more check should confirm that single Approval on an already approved order still restamps it, since that behaviour is kept on purpose.

@@ -3,7 +3,8 @@
  * step goes to a dalPO created for the logged-in user. A form loads a document with GetDataByKey
  * or starts one with NewBusiness, which both work on _CurrentBusiness. After editing,
  * CreateSaveData builds the save set and Update writes it. Approval and UnApproval change the
- * shown row and also send the flag through the DAL.
+ * shown row and also send the flag through the DAL. ApprovalBatch and UnApprovalBatch do this for
+ * several rows and pass over those already in the wanted state.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 {
 public class bllPO : bllBaseBusiness
 {
+	// Values of FlagApp. A row with anything but FlagApproved counts as not approved.
+	private const string FlagApproved = "Y";
+	private const string FlagNotApproved = "N";
 	private dalPO _DAL;
 	public bllPO()
 	{
@@ -61,25 +65,23 @@
 	{
 		// The row is stamped before the DAL call, so the form shows the new state at once. If
 		// _DAL.Approval throws, the row keeps these values.
-		summaryRow["AppDate"] = DateTime.Now;
-		summaryRow["AppUser"] = Loginer.CurrentUser.Account;
-		summaryRow["FlagApp"] = "Y";
-		string keyValue = ConvertEx.ToString(summaryRow[tb_PO.__KeyName]);
-		var q = new QueryApproval { KeyValue = keyValue,
-									AppUser = Loginer.CurrentUser.Account,
-									FlagApp = "Y" };
-		_DAL.Approval(q);
+		StampApproval(summaryRow, FlagApproved);
+		SendApproval(summaryRow, FlagApproved);
 	}
 	public void UnApproval(DataRow summaryRow)
 	{
-		summaryRow["AppDate"] = DateTime.Now;
-		summaryRow["AppUser"] = Loginer.CurrentUser.Account;
-		summaryRow["FlagApp"] = "N";
-		string keyValue = ConvertEx.ToString(summaryRow[tb_PO.__KeyName]);
-		var q = new QueryApproval { KeyValue = keyValue,
-									AppUser = Loginer.CurrentUser.Account,
-									FlagApp = "N" };
-		_DAL.Approval(q);
+		StampApproval(summaryRow, FlagNotApproved);
+		SendApproval(summaryRow, FlagNotApproved);
+	}
+
+	// Both batch methods return the number of rows they changed.
+	public int ApprovalBatch(DataRow[] summaryRows)
+	{
+		return SetApprovalBatch(summaryRows, FlagApproved);
+	}
+	public int UnApprovalBatch(DataRow[] summaryRows)
+	{
+		return SetApprovalBatch(summaryRows, FlagNotApproved);
 	}
 
 	public override void NewBusiness()
@@ -133,5 +135,38 @@
 	{
 		return _DAL.GetReportData(docNo);
 	}
+
+	private int SetApprovalBatch(DataRow[] summaryRows, string flag)
+	{
+		int changed = 0;
+		foreach (DataRow summaryRow in summaryRows)
+		{
+			// An order already in the wanted state keeps its approver and date.
+			bool isApproved = ConvertEx.ToString(summaryRow["FlagApp"]) == FlagApproved;
+			if (isApproved == (flag == FlagApproved)) continue;
+			// The DAL call comes first here. If it throws, the batch stops and this row still
+			// shows its old state.
+			SendApproval(summaryRow, flag);
+			StampApproval(summaryRow, flag);
+			changed++;
+		}
+		return changed;
+	}
+
+	private void StampApproval(DataRow summaryRow, string flag)
+	{
+		summaryRow["AppDate"] = DateTime.Now;
+		summaryRow["AppUser"] = Loginer.CurrentUser.Account;
+		summaryRow["FlagApp"] = flag;
+	}
+
+	private void SendApproval(DataRow summaryRow, string flag)
+	{
+		string keyValue = ConvertEx.ToString(summaryRow[tb_PO.__KeyName]);
+		var q = new QueryApproval { KeyValue = keyValue,
+									AppUser = Loginer.CurrentUser.Account,
+									FlagApp = flag };
+		_DAL.Approval(q);
+	}
 }
 }
